Completing a contract implementation reports success even when its record never gets the approved status, for instance when the Id matches no row. The caller should be told "false" in that case, so an approval that was not recorded is not taken for a finished one.

Complete works in two steps: the completion procedure runs, then an update sets AuditStatus to 已审核 for the row whose ID matches. The update goes through ExecuteSql, but whatever that call returns is dropped, and the method goes straight to returning "true". The comment there even says so: "true" is reported once the procedure has run, even if no row changed. The string is the only thing Complete hands back, so a caller cannot tell a recorded approval from one that touched nothing.

The smallest honest fix is to keep the result of ExecuteSql and return "false" when it is zero. I compare with zero only and do not demand exactly one, so any other result still counts as success, and a completion that works today keeps its answer. Moving the update ahead of the procedure would catch a missing row earlier, but it would mark a record approved before the completion work is done, which is worse if the procedure then fails. I also leave exceptions from the update alone: the comment above the call says they leave Complete, and a database error is a different matter from an update that matches nothing.

Take an Id of "abc" that has no row, and suppose the procedure accepts it without an error. The update changes nothing, ExecuteSql gives 0, and the present code still answers "true"; with the check it answers "false". For an Id that matches one row the result is 1 and the answer is "true" both before and after. A null Id is sent to the update as an empty string, so if it gets that far it most likely matches nothing and ends in "false" as well.

One consequence deserves a comment: "false" can now come back after the procedure has already done its work, so it no longer means that nothing happened. Whether a caller retries on "false", and whether the procedure tolerates a second run, still has to be checked. A test should pin down the zero-row case, the one-row case, and that a failing procedure still gives "false" with the status untouched.

@@ -40,7 +40,8 @@
 		public override string Complete(string Id)
 		{
             // Step order: the completion procedure runs, then the status is set to approved. If the
-            // procedure fails, the status stays as it is and "false" is returned.
+            // procedure fails, the status stays as it is and "false" is returned. If no row takes
+            // the approved status, "false" is returned too, although the procedure has already run.
             try
             {
                 // The procedure takes @ImplementID and @UserCode as VarChar(50). Id and the user
@@ -67,12 +68,17 @@
                                           where ID = @ID";
             // This update sits outside the try, so an exception it raises leaves Complete instead
             // of becoming "false".
-            new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
+            int value = new ELBELIA.DBUtility.DbHelperSQLP(ELBELIA.DBUtility.PubConstant.PrivateConnectionString).ExecuteSql(sqlstr,
                 new System.Data.SqlClient.SqlParameter("@ID", Id ?? string.Empty),
                 new System.Data.SqlClient.SqlParameter("@AuditStatus", "已审核"),
                 new System.Data.SqlClient.SqlParameter("@UpdateUserId", Bp.LoginUserCode ?? string.Empty));
 
-			// Complete reports "true" once the procedure has run, even if no row changed.
+			// A zero result means the approval was not recorded, so it must not be reported as
+			// "true" even though the procedure has run. Any other value means "true".
+			if (value == 0)
+			{
+				return "false";
+			}
 			return "true";
 		}
 
